The voice result codes follow a numbering scheme that only a comment explains. A caller holding a code can compare it with named values, but cannot ask which area it belongs to, nor whether it only means that something is still busy or in progress. Each caller has to repeat the hex arithmetic or keep its own list of codes.

Let callers ask both questions of any result code. Codes that fit no documented range must be recognisable as such, not passed off as success. All existing names and numeric values must stay as they are.

The result codes carry more structure than callers can use. The summary above GCloudVoiceErr says that the hex digit above the low three decides the group, and it describes what the ranges cover. That is prose only: the header comment says outright that no code here acts on the enums. A caller who wants to treat realtime room trouble differently from an internal fault has to read the comment and write the shift by hand, and every caller who does so has one more copy of the scheme to keep right.

The group alone does not answer the second question, which is how to react. GCLOUD_VOICE_UPLOAD_ERR is 0x00003005 and its comment says that the upload failed. GCLOUD_VOICE_HTTP_BUSY is 0x00003006, directly beside it, and its comment says that a worker thread is busy. They share a leading digit, yet one is a failure and the other a reason to wait. GCLOUD_VOICE_AUTHING, described as verification in progress, sits just as close to two failures about the speaker and sound playback. So I want two separate queries, one for the group and one for the busy state.

Since the enum cannot hold methods, I put both queries in a static class as extension methods on GCloudVoiceErr. They read naturally at the call site, and they leave the enum a plain set of integers. Changing it into a richer type would be a poor trade: other code casts GCLOUD_VOICE_ENGINE_ERR to int to initialise a constant, and that only compiles while the member is a compile-time constant. No member moves, and no number changes.

For the group I add an enum whose named values equal the digit they stand for: General is 1, RealTime 2, HttpAndDevice 3, Internal 5, Server 6 and SpeechToText 7. There is no 4, because the summary assigns nothing to that range. GetGroup shifts the value right by twelve bits and accepts only those digits. The alternative is a switch over every member, but that would repeat the whole enum and forget each later addition. With the shift, a new code in an existing range falls into the right group by itself.

The edge cases are mostly about values that are not named. A C# enum variable can hold any int, and a native library may well return a code this file does not list yet. A digit of 4, or anything above 7, gives Unknown. A negative value stays negative under the signed shift, so it gives Unknown as well. The small positive values need more care: 5 shifts to 0, and a bare cast of the digit would call it Success. I therefore compare with the success code first and let digit 0 fall through to Unknown afterwards. Unknown is -1, so it cannot collide with a digit.

IsBusy has to be an explicit list, because no bit or range marks these codes. I take the four whose own comments say it: HTTP_BUSY for the worker thread, AUTHING for verification in progress, INTERNAL_VISIT_ERR for a busy tvservice, and STTING for text conversion in progress. INTERNAL_VISIT_ERR is the one that its name would hide, which is a good reason to settle the list here and not in each caller. GCLOUD_VOICE_INTERNAL_USED has no comment, so I leave it out and do not guess. Neither do I promise that a retry succeeds; the method only says that the code reports work under way or a busy part.

Two inputs show the difference. For 0x00003006 a caller today gets a named value that casts to 12294, and nothing more. Afterwards GetGroup shifts it to 3 and returns HttpAndDevice, and IsBusy returns true, while 0x00003005 returns the same group and false. For an unlisted 0x00004001 there is no answer today beyond the number 16385; afterwards the digit is 4, the group is Unknown, and IsBusy is false.

Some comments have to follow. The header sentence about no code acting on the enums becomes false, so I reword it. The enum summary should point at GetGroup, since the numbering is now something code relies on. I also tag the four busy members with IsBusy, so that whoever touches one of them sees that a list elsewhere in the file depends on its meaning.

Tests should pin one member from each range to its group, and success to Success. They should also check that 5, 0x00004001, 0x00008001 and -1 all give Unknown, because the first of these is the easiest to break by simplifying the method. For IsBusy I would walk every defined member and assert that exactly the four are true, so that an accidental addition is caught. Existing calls, such as the one that sets the mode to Translation, need nothing new, because the modes are untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares three integer-backed enums in the gcloud_voice namespace: result codes, voice modes and
- * participant roles, with no code here acting on them.
+ * Declares the integer-backed enums of the gcloud_voice namespace: result codes and their groups,
+ * voice modes and participant roles. Two extension methods sort a result code by group and tell
+ * whether it reports a busy state; no code here acts on modes or roles.
  */
 using UnityEngine;
 namespace gcloud_voice
@@ -8,7 +9,8 @@
     /// <summary>
     /// Codes are grouped by the hex digit above the low three: 0x1xxx covers general calls, 0x2xxx
     /// realtime room calls, 0x3xxx the HTTP and permission cases described inline, 0x5xxx internal
-    /// cases, and 0x6xxx and 0x7xxx hold one code each.
+    /// cases, and 0x6xxx and 0x7xxx hold one code each. GetGroup relies on this numbering, so a new
+    /// code has to be placed in the range it belongs to.
     /// </summary>
     public enum GCloudVoiceErr
     {
@@ -39,23 +41,77 @@
         GCLOUD_VOICE_PERMISSION_MIC_ERR = 0x00003003,  // 无可用权限，没打开app权限 	
         GCLOUD_VOICE_NEED_AUTHKEY = 0x00003004,   // 没有调用setauthkey 	
         GCLOUD_VOICE_UPLOAD_ERR = 0x00003005,   //	上传失败,参考recordFileAuthKeyErrorMaxTime 	
-        GCLOUD_VOICE_HTTP_BUSY = 0x00003006,   //	子线程忙
+        GCLOUD_VOICE_HTTP_BUSY = 0x00003006,   //	子线程忙 (IsBusy)
         GCLOUD_VOICE_DOWNLOAD_ERR = 0x00003007,   //	下载失败,参考recordFileAuthKeyErrorMaxTime 
         GCLOUD_VOICE_SPEAKER_ERR = 0x00003008,   //	切换扬声器失败 
         GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 0x00003009,	//	播放声音失败 
-        GCLOUD_VOICE_AUTHING = 0x0000300A,	//	正在验证 
+        GCLOUD_VOICE_AUTHING = 0x0000300A,	//	正在验证 (IsBusy)
 
 
         GCLOUD_VOICE_INTERNAL_TVE_ERR = 0x00005001,   //tve内部错误 	
-        GCLOUD_VOICE_INTERNAL_VISIT_ERR = 0x00005002,   // tvservice忙 	
+        GCLOUD_VOICE_INTERNAL_VISIT_ERR = 0x00005002,   // tvservice忙 (IsBusy)
         GCLOUD_VOICE_INTERNAL_USED = 0x00005003,
 
 
 
         GCLOUD_VOICE_BADSERVER = 0x00006001,	// http异常，语音server发生变化。
-        GCLOUD_VOICE_STTING = 0x00007001,	// 正在转换文本
+        GCLOUD_VOICE_STTING = 0x00007001,	// 正在转换文本 (IsBusy)
 
     };
+
+    /// <summary>
+    /// Groups of result codes. Each named group has the value of the hex digit that marks its range;
+    /// Unknown stands for a code outside every range.
+    /// </summary>
+    public enum GCloudVoiceErrGroup
+    {
+        Unknown = -1,
+        Success = 0,
+        General = 1,
+        RealTime = 2,
+        HttpAndDevice = 3,
+        Internal = 5,
+        Server = 6,
+        SpeechToText = 7,
+    };
+
+    public static class GCloudVoiceErrExtensions
+    {
+        /// <summary>
+        /// Only zero is Success; any other value below 0x1000 is Unknown.
+        /// </summary>
+        public static GCloudVoiceErrGroup GetGroup(this GCloudVoiceErr err)
+        {
+            if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                return GCloudVoiceErrGroup.Success;
+            }
+            int digit = (int)err >> 12;
+            switch (digit)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    return (GCloudVoiceErrGroup)digit;
+                default:
+                    return GCloudVoiceErrGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that report a busy part or work still in progress, not a failure.
+        /// </summary>
+        public static bool IsBusy(this GCloudVoiceErr err)
+        {
+            return err == GCloudVoiceErr.GCLOUD_VOICE_HTTP_BUSY
+                || err == GCloudVoiceErr.GCLOUD_VOICE_AUTHING
+                || err == GCloudVoiceErr.GCLOUD_VOICE_INTERNAL_VISIT_ERR
+                || err == GCloudVoiceErr.GCLOUD_VOICE_STTING;
+        }
+    }
 
     /// <summary>
     /// RealTime is zero and therefore the default, while the other three values are distinct single
